The connection class hides a lot of simple plumbing behind chains of overloads that only forward to the next one with a hard-coded default. Get and Post each come in two versions, the private GetJSON helper in five, and GetSettingString in two, so the real defaults are scattered and hard to see. Callers who want to send an extra header also have to build a string array by hand. Each operation should have one signature that states its defaults. Headers should be passable directly as name/value arguments. Existing calls should keep compiling and behaving as they do now.

The public surface for requests has two Get methods and two Post methods. The shorter one of each pair does nothing but call the longer one with `new string[] { }` for the headers. The private side goes further. `GetJSON(url)` calls `GetJSON(url, "GET")`, which calls `GetJSON(url, method, "")`, which calls the four-argument form with `strict` set to true, which calls the five-argument form with a fresh empty `Dictionary<string, string>`. `GetSettingString` has the same shape: a three-argument version that only forwards `false` for `required`. Every one of these layers is a hand-written default argument. To learn what "GET with no body" really means, a reader has to walk four method bodies.

C# has had optional parameters and `params` arrays for a long time. Both say the same thing in one signature. I want each operation to have a single method whose parameter list shows its defaults directly. For the private helpers that means default values: `method = "GET"`, `body = ""`, `strict = true`, `required = false`. These are compile-time constants, which optional parameters require, and the current chains already use exactly those values.

Headers are a different case. `MergeDefaultAndRequestHeaders(string[])` already treats the array as a flat list of name/value pairs. It returns `m_defaultHeaders` when the array is null or empty and throws when the length is odd. That is the natural shape for `params string[] headers`. A caller can then write `Get("2?f=json", "X-Client", "tests")` instead of wrapping the pair in `new[] { ... }`. Passing an explicit array still binds to the params parameter, so `Get("2?f=json", new[] { "X-Client", "tests" })` compiles and behaves exactly as before. A call with no headers, such as `Get(url)` or `Post(url, postBody)`, now receives an empty array from the compiler instead of from the forwarding overload. The merge method turns that into `m_defaultHeaders`, just as it does today.

I considered giving the public methods an optional `string[] headers = null` instead of `params`. Null is already handled by the merge method, so that would work. But it gives callers nothing new, and it still forces them to build an array. `params` keeps every existing call valid and removes that ceremony, and it also yields an empty array when nothing is passed.

I also considered collapsing the public constructor chain the same way. Those constructors carry a default referer literal and several public signatures that other code may construct through. Folding them into one optional-parameter constructor would change the public constructor set in a way I don't want to mix into this cleanup. I leave them alone.

For `GetJSON`, the last parameter is a `Dictionary<string, string>`. A reference type can only default to null, so the single method gets `headers = null` and turns null into an empty dictionary at the top of its body. That keeps the later `foreach (var header in headers)` safe. It also preserves what the four-argument overload does today, which is to pass a new empty dictionary. The only caller that relies on the defaults is `GetToken`, which calls `GetJSON(url, "POST", body)`. Under the new signature that call resolves to `strict = true` and `headers = null`, and null becomes an empty dictionary. The token request therefore sends no extra headers, exactly as it does now. `Get` and `Post` pass all five arguments explicitly, so nothing changes for them.

`GetSettingString` becomes one method with `bool required = false`. The constructor's calls, `GetSettingString(settings, "debug", "")` and `GetSettingString(settings, "url", "", true)`, bind to it without change, and the body that checks `ContainsKey` and throws stays as it is. Its doc comment currently says the method returns "an exception", which is wrong, because it throws one. Since I am merging the two comments into one anyway, I word that correctly.

The doc comments need care because they are the only place the defaults were ever described. The Get comment gains a `headers` entry explaining the name/value pairing. Post has no doc comment today. Since it becomes the single entry point, I give it one that matches Get's wording and describes the body as a URL-encoded form body, which is what `AppendPostBody` sends it as.

Some edge cases. `Get("x", null)` used to bind to the array overload with a null array. It still does, because a literal null converts to `string[]` and is passed as the array itself, and `MergeDefaultAndRequestHeaders` returns the defaults for null. There is one behaviour a caller can notice. A call like `Get("0?f=json", "X-Client")` used to be a compile error. Now it compiles and fails at run time with "Invalid amount of request headers (1, must be an even number)". I think that is an acceptable trade for the shorter syntax, and the message already explains the mistake. Code compiled against the old binary would need rebuilding, because the one-argument Get and two-argument Post signatures disappear at the IL level. Within this solution everything is built together, so that should only matter for outside consumers, and they probably rebuild anyway.

Two concrete calls show the effect. Today `Get("2?f=json", new[] { "X-Client", "tests" })` builds the token URL, merges the single header pair with the defaults, and calls `GetJSON(url, "GET", "", true, merged)`. Afterwards it does exactly the same thing, and `Get("2?f=json", "X-Client", "tests")` now produces an identical request. Today `Post("0/query", body)` forwards `new string[] { }`, which merges to `m_defaultHeaders`. Afterwards the compiler supplies an empty array and the result is the same `m_defaultHeaders`.

A test should check three things. First, the params form and the explicit array form of Get return the same response for the same header pair. Second, Get and Post with no headers still succeed against the stub server. Third, an odd number of header arguments raises the existing exception. The current connection tests already cover token generation through `GetToken`, so that path will show whether the null-headers default behaves.

@@ -197,17 +197,8 @@
         /// The resoure must be given relative to the endpoint URL.
         /// </summary>
         /// <param name="resource">Resource path</param>
-        public JObject Get(string resource)
-        {
-            return Get(resource, new string[] { });
-        }
-
-        /// <summary>
-        /// Make a GET request to the ArcGIS resource, returns the response JSON as a JSON object.
-        /// The resoure must be given relative to the endpoint URL.
-        /// </summary>
-        /// <param name="resource">Resource path</param>
-        public JObject Get(string resource, string[] headers)
+        /// <param name="headers">Optional request headers given as name/value pairs</param>
+        public JObject Get(string resource, params string[] headers)
         {
             string url = m_endpoint + resource;
             if (TokenRequired)
@@ -218,12 +209,14 @@
             return GetJSON(url, "GET", "", true, MergeDefaultAndRequestHeaders(headers));
         }
 
-        public JObject Post(string resource, string body)
-        {
-            return Post(resource, body, new string[] { });
-        }
-
-        public JObject Post(string resource, string body, string[] headers)
+        /// <summary>
+        /// Make a POST request to the ArcGIS resource, returns the response JSON as a JSON object.
+        /// The resource must be given relative to the endpoint URL.
+        /// </summary>
+        /// <param name="resource">Resource path</param>
+        /// <param name="body">URL encoded form body</param>
+        /// <param name="headers">Optional request headers given as name/value pairs</param>
+        public JObject Post(string resource, string body, params string[] headers)
         {
             string url = m_endpoint + resource;
             if (TokenRequired)
@@ -354,28 +347,10 @@
 
         #region Helper methods
 
-        private JObject GetJSON(string url)
-        {
-            return GetJSON(url, "GET");
-        }
-
-        private JObject GetJSON(string url, string method)
-        {
-            return GetJSON(url, method, "");
-        }
-
-        private JObject GetJSON(string url, string method, string body)
-        {
-            return GetJSON(url, method, body, true);
-        }
-
-        private JObject GetJSON(string url, string method, string body, bool strict)
-        {
-            return GetJSON(url, method, body, strict, new Dictionary<string, string>());
-        }
-
-        private JObject GetJSON(string url, string method, string body, bool strict, Dictionary<string, string> headers)
-        {
+        private JObject GetJSON(string url, string method = "GET", string body = "", bool strict = true, Dictionary<string, string> headers = null)
+        {
+            headers = headers ?? new Dictionary<string, string>();
+
             m_debugger.Log("HTTP " + method + ": " + MaskSecrets(url));
             if (!string.IsNullOrEmpty(body))
             {
@@ -438,18 +413,10 @@
         }
 
         /// <summary>
-        /// Parses a given value from the settings string dictionary, returns the default value if setting is not found.
-        /// </summary>
-        private string GetSettingString(Dictionary<string, string> settings, string key, string defaultValue)
-        {
-            return GetSettingString(settings, key, defaultValue, false);
-        }
-
-        /// <summary>
         /// Parses a given value from the settings string dictionary, returns the default value if setting is not found
-        /// or an exception if the setting is required but not found.
-        /// </summary>
-        private string GetSettingString(Dictionary<string, string> settings, string key, string defaultValue, bool required)
+        /// or throws an exception if the setting is required but not found.
+        /// </summary>
+        private string GetSettingString(Dictionary<string, string> settings, string key, string defaultValue, bool required = false)
         {
             if (!settings.ContainsKey(key))
             {
